An AncestryNode stores the key of its parent node, but that key is only a value. There is no way to go from a node to its parent object, or from a parent to the nodes below it, so anyone walking an ancestry has to look up each step by hand. Nodes should be navigable in both directions, with the two sides and the stored parent key kept in agreement, including when a node is moved or detached. Once a parent object is loaded or assigned, changing the key directly should be refused. Code that only uses the key must keep working.

AncestryNode already maps ParentNodeID as a nullable UniqueIdentifier column, and the comment on its field says plainly what is lacking: the column has no association, so a parent node is only a stored value and setting it links no objects. The setter compares, raises PropertyChanging, writes the field and raises PropertyChanged. Nothing in it reaches for another node.

That leaves the hierarchy in the data but not in the object model. To climb from a node to its parent, a caller has to read the key and query for a node whose NodeID matches; to go down, it has to query for nodes whose ParentNodeID matches. While a tree is being built in memory, neither query helps, because the rows may not be in the database yet. The class is about ancestry, so this is the relationship I most expect it to express.

LINQ to SQL handles this with a self-referencing association, and the class already has the pieces for ordinary ones: EntitySet fields built in the constructor with attach and detach callbacks, and a default EntityRef for a reference. I therefore want a ChildNodes set and a ParentNode reference that share one association name. On the set side, ThisKey is NodeID and OtherKey is ParentNodeID; on the reference side the two are swapped and IsForeignKey is true. The nullable key matched against a non-nullable one is fine for the mapper, which accepts that pairing for optional parents.

I consider a smaller alternative, a helper method that takes a DataContext and looks the parent up. It would serve reading, but it would not link nodes that have not been saved, and every caller would have to carry a context around. It would also leave moving a node between parents as a bare key write. The association covers reading and writing together and follows the conventions of the collections beside it.

The delicate part is that the two sides call each other. Adding a child to ChildNodes runs the attach callback, which assigns the child's ParentNode; assigning ParentNode adds the child to the parent's ChildNodes. The order inside the setter has to end that exchange. I store the new parent before calling Add, so when the callback assigns the same parent again, the setter finds an equal, already assigned value and returns. For the old parent I clear the reference before calling Remove, for the same reason.

Take a child whose ParentNodeID is null and a parent P whose NodeID is a GUID I will call A. Today the only thing a caller can do is set ParentNodeID to A: the key becomes A, the changed event names ParentNodeID, and no object is linked. With the association, assigning P to ParentNode finds a null previous value, raises PropertyChanging, stores P, adds the child to P.ChildNodes and copies A into the key field. The nested assignment from the callback does nothing, and the child's changed event names ParentNode. Setting only the key to A still gives exactly today's result.

Now move that child to a parent Q whose NodeID is B. The setter sees P as the previous value, clears the reference and removes the child from P.ChildNodes; the detach callback assigns null, which matches the cleared reference and returns. Then Q is stored, the child joins Q.ChildNodes and the key goes from A to B. If a caller instead calls P.ChildNodes.Remove on the child, the detach callback starts the work: the setter clears the reference, asks P to remove a child that is already gone, and leaves ParentNodeID null.

Null is the right cleared value here. The column is declared without NOT NULL and the property is a Nullable Guid, so a node with no parent should store no key. Resetting to an empty Guid would look like a real key and would ask the database for a parent that probably does not exist. I write the nullable default explicitly in the else branch so that this choice is easy to see.

ParentNodeID also needs a new rule. If a caller writes a different key while a parent object is held, the key and the object would disagree. I make the setter throw ForeignKeyReferenceAlreadyHasValueException in that case, which is the exception LINQ to SQL provides for this situation. The check sits inside the inequality test, so writing the value that is already there remains harmless. It comes before PropertyChanging, so a refused write raises no event and alters nothing.

Existing users of the key meet that rule only if they start using the new reference. A node that is built by hand, or read from a context without touching its parent, has a reference that is neither loaded nor assigned, so its key setter behaves as it does now. The caveat is that reading ParentNode on a node that came from a context can load the parent, and from then on the key has to change through ParentNode. Assigning null also counts as assigned, so after an explicit detach the same rule holds. I put this in the property's comment because it can surprise someone who mixes the two styles.

The key is copied when the link is made, so the parent's NodeID should be set first. If a new parent still has an empty NodeID when a child is attached, the child's field gets that empty value, and nothing in the NodeID column mapping here pushes a later value down. LINQ to SQL probably reconciles the foreign key from the assigned reference when changes are submitted, but I prefer callers not to lean on that, so the comment on ChildNodes says so.

I leave out two checks on purpose. Nothing stops a node from being placed under one of its own descendants, and nothing compares the TreeID of child and parent. Today a caller can already store either arrangement through the key, so refusing them would be a separate decision, and a cycle check would have to walk up through ancestors and could load each one on the way. A node assigned as its own parent does not loop in the setter, since the stored reference already equals the value when the callback runs.

The other pieces follow from this. The constructor has to create the ChildNodes set with its two callbacks and start the parent reference as a default EntityRef, and the comment there about when the reference counts as loaded has to cover both references. The comment on the ParentNodeID field becomes false and needs rewriting. The naming matches the rest of the class; elsewhere in the program, child entities already call Remove on MapContentItemAncestryNodes when they leave a node, and ParentNode treats ChildNodes in the same manner.

Tests can work entirely in memory. They should pin that assigning ParentNode and adding to ChildNodes reach the same state, that moving a child takes it out of the first set and puts it once in the second, and that removal gives a null key, not an empty Guid. One more should show that ParentNodeID can be written freely on a fresh node, throws once a parent is assigned, and keeps its old value after the throw. A mapping test that loads both properties through a DataContext would be worth having too, since the association attributes are only read there.

@@ -412,8 +412,8 @@
 		private System.Guid _TreeID;
 		
 		/// <summary>
-		/// Nullable and mapped with no association, so a parent node is only a stored value;
-		/// setting it raises events but links no objects and throws no exception.
+		/// Nullable, so a node may have no parent. ParentNode holds the matching object, and its
+		/// setter writes this field directly to keep the key and the object in step.
 		/// </summary>
 		private System.Nullable<System.Guid> _ParentNodeID;
 		
@@ -422,6 +422,10 @@
 		private EntitySet<AncestryTreeRootNode> _AncestryTreeRootNodes;
 		
 		private EntitySet<MapContentItemAncestryNode> _MapContentItemAncestryNodes;
+		
+		private EntitySet<AncestryNode> _ChildNodes;
+		
+		private EntityRef<AncestryNode> _ParentNode;
 		
 		private EntityRef<AncestryTree> _AncestryTree;
 		
@@ -429,8 +433,11 @@
 		{
 			this._AncestryTreeRootNodes = new EntitySet<AncestryTreeRootNode>(new Action<AncestryTreeRootNode>(this.attach_AncestryTreeRootNodes), new Action<AncestryTreeRootNode>(this.detach_AncestryTreeRootNodes));
 			this._MapContentItemAncestryNodes = new EntitySet<MapContentItemAncestryNode>(new Action<MapContentItemAncestryNode>(this.attach_MapContentItemAncestryNodes), new Action<MapContentItemAncestryNode>(this.detach_MapContentItemAncestryNodes));
+			this._ChildNodes = new EntitySet<AncestryNode>(new Action<AncestryNode>(this.attach_ChildNodes), new Action<AncestryNode>(this.detach_ChildNodes));
 			// A default EntityRef has neither loaded nor assigned a value, so
-			// HasLoadedOrAssignedValue stays false until AncestryTree is set or loaded.
+			// HasLoadedOrAssignedValue stays false on each of these two until ParentNode or
+			// AncestryTree is set or loaded.
+			this._ParentNode = default(EntityRef<AncestryNode>);
 			this._AncestryTree = default(EntityRef<AncestryTree>);
 		}
 		
@@ -489,6 +496,12 @@
 			{
 				if ((this._ParentNodeID != value))
 				{
+					// Once a parent object is loaded or assigned, the key may only change through
+					// ParentNode, which keeps the two in step.
+					if (this._ParentNode.HasLoadedOrAssignedValue)
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._ParentNodeID = value;
 					this.SendPropertyChanged("ParentNodeID");
@@ -537,6 +550,65 @@
 			set
 			{
 				this._MapContentItemAncestryNodes.Assign(value);
+			}
+		}
+		
+		/// <summary>
+		/// The nodes directly below this one, matched by their ParentNodeID. A child copies NodeID
+		/// when it is added, so set this node's NodeID before adding children.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="AncestryNode_AncestryNode", Storage="_ChildNodes", ThisKey="NodeID", OtherKey="ParentNodeID")]
+		public EntitySet<AncestryNode> ChildNodes
+		{
+			get
+			{
+				return this._ChildNodes;
+			}
+			set
+			{
+				this._ChildNodes.Assign(value);
+			}
+		}
+		
+		/// <summary>
+		/// The node directly above this one, or null when there is none. After it has been loaded or
+		/// assigned, even to null, ParentNodeID can only be changed through this property. Neither
+		/// cycles nor a parent from another tree are checked for.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="AncestryNode_AncestryNode", Storage="_ParentNode", ThisKey="ParentNodeID", OtherKey="NodeID", IsForeignKey=true)]
+		public AncestryNode ParentNode
+		{
+			get
+			{
+				return this._ParentNode.Entity;
+			}
+			set
+			{
+				AncestryNode previousValue = this._ParentNode.Entity;
+				if (((previousValue != value) 
+							|| (this._ParentNode.HasLoadedOrAssignedValue == false)))
+				{
+					this.SendPropertyChanging();
+					if ((previousValue != null))
+					{
+						// Cleared before Remove, so the detach callback finds nothing to do.
+						this._ParentNode.Entity = null;
+						previousValue.ChildNodes.Remove(this);
+					}
+					// Stored before Add, so the attach callback sees no change and returns.
+					this._ParentNode.Entity = value;
+					if ((value != null))
+					{
+						value.ChildNodes.Add(this);
+						this._ParentNodeID = value.NodeID;
+					}
+					else
+					{
+						// The column allows null, so a node without a parent stores no key.
+						this._ParentNodeID = default(System.Nullable<System.Guid>);
+					}
+					this.SendPropertyChanged("ParentNode");
+				}
 			}
 		}
 		
@@ -625,6 +697,22 @@
 		{
 			this.SendPropertyChanging();
 			entity.AncestryNode = null;
+		}
+		
+		/// <summary>
+		/// The added node gets this node as its ParentNode, and that setter copies NodeID into the
+		/// child's ParentNodeID.
+		/// </summary>
+		private void attach_ChildNodes(AncestryNode entity)
+		{
+			this.SendPropertyChanging();
+			entity.ParentNode = this;
+		}
+		
+		private void detach_ChildNodes(AncestryNode entity)
+		{
+			this.SendPropertyChanging();
+			entity.ParentNode = null;
 		}
 		
 		private void attach_MapContentItemAncestryNodes(MapContentItemAncestryNode entity)
